Run and crouch only work while their button is held down. Holding a key or controller button for a long stretch of running or crouching is tiring, and many players expect a "press once to switch on, press again to switch off" choice. Each of the two actions should be configurable, separately, as hold or toggle, both in the inspector and at runtime from a settings screen, with hold staying the default. In hold mode, a run or crouch button released or pressed while the game is paused should no longer leave the player stuck in the wrong state after resuming.

Right now the run and crouch handling in Update is purely edge-driven. GetButtonDown("Run") calls playerBe.SetRunState(true) and GetButtonUp("Run") calls playerBe.SetRunState(false). Crouch does the same with SetCrouchState. Every branch starts with `if (paused) { return; }`. The component keeps no record of whether the player is currently running or crouching. It just forwards each edge as it arrives. That is why only hold behaviour is possible: nothing exists that a second press could flip.

To offer a toggle, the manager has to know the current state. I will add two private bools, running and crouching, that mirror what was last sent to the player. Start sets both to false, next to the existing paused and pressed resets. I am assuming PlayerBehaviour also starts out neither running nor crouching. That is probably true, since nothing in this component sends an initial state, but it still has to be checked.

The option itself will be two public bools, toggleRun and toggleCrouch, both defaulting to false so that existing scenes behave exactly as they do today. I am keeping them separate because players often want crouch as a toggle and run as a hold, or the other way round. The file already imports UnityEngine, so a Tooltip on each field costs nothing and explains the option in the inspector.

In the press branch, one expression handles both modes: `running = toggleRun ? !running : true`, followed by SetRunState(running). The release branch only acts in hold mode. There it clears running and calls SetRunState(false). In toggle mode the release is ignored, so the state stays where the press left it. Crouch gets the same shape. I keep the `if (paused) { return; }` guards where they are, so a paused frame still ends Update the same way it does now. These two blocks sit right next to each other, so I treat them as a single region.

I also considered writing one shared helper that takes a mode flag, a ref state and a callback for either SetRunState or SetCrouchState. That would need System.Action and a new using directive. Adding the System namespace next to UnityEngine invites ambiguity over names like Object and Random. The existing file also spells out every input one block at a time. Two explicit blocks match the file's style and are easy to read.

Pausing already causes a problem, and tracking state lets me fix it. When the player releases Run while paused, GetButtonUp fires on a paused frame and the branch returns. The release is simply lost. After resuming, the player keeps running with no key held until they press and release Run again. A press made during the pause is lost the same way. Toggle mode does not care about releases, but in hold mode the mirrored state should match the buttons once play continues.

The natural place for that is Resume. Both the pause-button path in Update and the UI script go through it: the UI keeps an InputManager reference and calls inputManager.Resume() from its menu. After clearing paused, Resume will call a small private method that, for each action in hold mode, compares the mirrored state with Input.GetButton and calls the setter only when they differ. Toggle-mode actions are left untouched there, since a toggled state is supposed to persist across the pause.

Here is the example that shows the difference. Take hold mode. The player holds Run, presses Pause, lets go of Run, then presses Pause again. Today the GetButtonUp frame hits `if (paused) { return; }`, so SetRunState(false) is never called, and the player keeps running after the menu closes. With the change, running is still true when Resume runs, Input.GetButton("Run") is false, and the sync flips running to false and calls SetRunState(false). Now take toggle mode with toggleRun true and running false. The first press sets running to true and sends SetRunState(true). The release changes nothing. A second press sets running back to false.

There is one ordering detail to check when Resume comes from Update's own pause block. The rest of Update still runs in that same frame. If Run also went down in that frame, the sync in Resume may set running to true, and then the press branch sets it to true again in hold mode. That only repeats SetRunState(true), which should be harmless. In toggle mode the sync does nothing, so the press flips the state exactly once, as expected.

A settings screen needs a way to change the mode while the game is running. Writing the public field directly would leave a stale state behind. For example, if toggleRun is turned off while running is true from an earlier toggle, the player keeps running until the next release. So I will add SetToggleRun and SetToggleCrouch. Each returns early if nothing changes. Otherwise it stores the new mode and restarts the mirrored state cleanly: off in toggle mode, and the button's current held state in hold mode. That comes down to `running = !toggleRun && Input.GetButton("Run")` followed by SetRunState(running). These methods use playerBe, which is assigned in Start, so they are meant for a menu during play and not for setup in Awake.

What stays the same: the public Resume signature, the caller in the UI script, the pause toggle, and every other input block. The default values reproduce today's hold behaviour, apart from the resume sync. That sync is the only change existing hold-mode players would notice, and only in the paused-release and paused-press case described above. The Engracita reference goes to a different component on the same tag and is not involved. The class summary comment says only that input is forwarded, so I will add a sentence there describing the two modes.

Some edge cases I have settled on. Run and crouch are independent, so both can be toggled on together, just as both buttons can be held together today. Whether PlayerBehaviour allows that combination is its own decision, and I am not adding any rule here. The controller aim trigger and its pressed flag are a separate mechanism, so I am not touching them or the comment about leaving pressed set while paused.

A test should cover several things. Hold mode with the defaults should behave like today, with one SetRunState(true) on press and one SetRunState(false) on release. Toggle mode should flip on each press and ignore releases. In hold mode, a release made during a pause should result in SetRunState(false) on Resume. In toggle mode, Resume should make no call. Switching modes through the setters should leave the state either off or matching the held button. Each case should be checked for crouch too, since the crouch code is a separate copy that could drift.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Reads input each frame and forwards it to the player, head bob and pause menu.
+/// Run and crouch can each work in hold mode (active while the button is down) or in toggle
+/// mode (each press switches them on or off).
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -14,6 +16,17 @@
   bool paused;
 
   bool pressed;
+
+  // When false, run and crouch last only while their button is held; when true, each press
+  // switches them on or off.
+  [Tooltip("Press Run once to start running and again to stop, instead of holding it.")]
+  public bool toggleRun = false;
+  [Tooltip("Press Crouch once to crouch and again to stand, instead of holding it.")]
+  public bool toggleCrouch = false;
+
+  // Run and crouch state as last sent to the player.
+  bool running;
+  bool crouching;
   // Start is called before the first frame update
   void Start()
   {
@@ -25,6 +38,8 @@
     gameManager = GetComponent<GameManager>();
     paused = false;
     pressed = false;
+    running = false;
+    crouching = false;
   }
 
   // Update is called once per frame
@@ -92,23 +107,35 @@
     if (Input.GetButtonDown("Run"))
     {
       if (paused) { return; }
-      playerBe.SetRunState(true);
+      // Toggle mode flips the state on each press; hold mode switches it on until release.
+      running = toggleRun ? !running : true;
+      playerBe.SetRunState(running);
     }
     else if (Input.GetButtonUp("Run"))
     {
       if (paused) { return; }
-      playerBe.SetRunState(false);
+      // In toggle mode the release is ignored so the state stays as the press left it.
+      if (!toggleRun)
+      {
+        running = false;
+        playerBe.SetRunState(false);
+      }
     }
     //crouching
     if (Input.GetButtonDown("Crouch"))
     {
       if (paused) { return; }
-      playerBe.SetCrouchState(true);
+      crouching = toggleCrouch ? !crouching : true;
+      playerBe.SetCrouchState(crouching);
     }
     else if (Input.GetButtonUp("Crouch"))
     {
       if (paused) { return; }
-      playerBe.SetCrouchState(false);
+      if (!toggleCrouch)
+      {
+        crouching = false;
+        playerBe.SetCrouchState(false);
+      }
     }
     //do action
     if (Input.GetButtonDown("Fire1")) //Mouse Button 1 - F
@@ -179,5 +206,41 @@
           ui.ResumeGame();
           gameManager.ResumeGame();
           paused = false;
+          // Presses and releases that came while paused were skipped, so in hold mode line run
+          // and crouch back up with the buttons as they are now.
+          SyncHeldStates();
+  }
+
+  // Switches Run between hold and toggle mode at runtime, e.g. from a settings menu.
+  public void SetToggleRun(bool value)
+  {
+    if (toggleRun == value) { return; }
+    toggleRun = value;
+    // Start the new mode clean: off in toggle mode, the button as held in hold mode.
+    running = !toggleRun && Input.GetButton("Run");
+    playerBe.SetRunState(running);
+  }
+
+  // Switches Crouch between hold and toggle mode at runtime, e.g. from a settings menu.
+  public void SetToggleCrouch(bool value)
+  {
+    if (toggleCrouch == value) { return; }
+    toggleCrouch = value;
+    crouching = !toggleCrouch && Input.GetButton("Crouch");
+    playerBe.SetCrouchState(crouching);
+  }
+
+  void SyncHeldStates()
+  {
+    if (!toggleRun && running != Input.GetButton("Run"))
+    {
+      running = !running;
+      playerBe.SetRunState(running);
+    }
+    if (!toggleCrouch && crouching != Input.GetButton("Crouch"))
+    {
+      crouching = !crouching;
+      playerBe.SetCrouchState(crouching);
+    }
   }
 }
